When the relic screen meets a relic whose config entry can't be found, the refresh dies with a bare null reference that doesn't say which relic caused it. A relic whose icon texture fails to load gets a blank image and no message at all. Both cases should be reported in the console with the relic ID and where it was being drawn. What the screen draws should stay the same.

Both the active row and the pooled list look up a Json_Item by ID and then read itm._icon straight away. Nothing between the lookup and that read checks the result, so a missing entry surfaces as a NullReferenceException whose stack trace points at RefreshUi but says nothing about the ID. The icon has a quieter version of the same gap: whatever GetTexture returns is assigned to the raw image, so a null texture passes without a word. Stale IDs in saved progress are probably the usual way to get there, and those are the cases where the ID is the one fact needed.

I want the report at the point of failure, in each of the two loops, because the loops use different lookups, FindItem and GetRelicItem. A single check made earlier with one of them could disagree with the other. I considered skipping the bad relic and carrying on, but that changes what the player sees and hides a data fault, which is a separate decision. So the exception stays as it is, and the error is written just before it. Plain Debug calls are enough, and passing the slot's GameObject as context lets someone click the message and land on the slot in the hierarchy.

Severity needs some care. A missing config entry is an error, since the refresh is about to throw anyway. A missing texture is only a warning, since the screen still draws. The screen tests look up a live Ui_Relic, and Unity's test runner fails a test on an unexpected error log but not on a warning, so a relic that merely lacks art should not start breaking them.

Take two equipped relics, where the second is "ring_x" and has no entry. Today the loop reaches i = 1 and throws with no ID. With the change, the console first shows that equipped relic 'ring_x' has no config entry, index 1, 2 equipped, and then the same exception follows. In the list, suppose copied[0] is "orb_y" with an entry whose _icon is "orb" but no texture behind it. Today its image is set to null silently. Afterwards the image is still set to null, and a warning names both 'orb' and 'orb_y'. A relic with an entry and a texture logs nothing.

The list needs the texture in a local before it is assigned, which matches how the active row already does it. Because the exception still stops the refresh, only the first broken ID is named each time, and the warning repeats on every refresh while the art is missing; I accept both. Whether GetTexture already logs a failed load still has to be checked, though even then the relic ID is probably new information. A test should expect the error text with the ID ahead of the exception, the warning for a null texture, and silence for a healthy relic.

@@ -67,10 +67,22 @@
                     ObjectUtil.SetActive(UiBinder.GetRawImage(v, "castle").gameObject, false);
 
                     Json_Item itm = Cfg_Item.LoadInstanceAlt().FindItem(sID);
+                    if (itm == null)
+                    {
+                        // Reading itm._icon below throws without a config entry, and that exception
+                        // does not say which relic it was, so the ID is reported here.
+                        Debug.LogError("Ui_Relic: equipped relic '" + sID + "' has no config entry (index "
+                            + i + ", " + activeRelics.Count + " equipped)", v);
+                    }
                     // The stored level is reduced by one before formatting, for both the active
                     // row and the list.
                     int iLv = PlayerProgress.GetLevel(sID) - 1;
                     Texture2D icon = UiBinder.GetTexture(itm._icon, "{0:+0%;-0%}", true);
+                    if (icon == null)
+                    {
+                        Debug.LogWarning("Ui_Relic: no icon texture '" + itm._icon
+                            + "' for equipped relic '" + sID + "' (index " + i + ")", v);
+                    }
                     UiBinder.GetRawImage(v, "fixedSkillData").texture = icon;
                     UiBinder.GetRawImage(v, "dungeon").texture = icon;
                     UiBinder.GetText(v, "0_").text = Log2.FormatLevel(iLv);
@@ -100,7 +112,20 @@
                 string sID = copied[i];
                 int iLv = PlayerProgress.GetLevel(sID) - 1;
                 Json_Item itm = Cfg_Item.LoadInstanceAlt().GetRelicItem(sID);
-                UiBinder.GetRawImage(dup, ">").texture = UiBinder.GetTexture(itm._icon, "rand", true);
+                if (itm == null)
+                {
+                    // As in the active row: name the relic before itm._icon throws. The list slots
+                    // after this one are not filled.
+                    Debug.LogError("Ui_Relic: listed relic '" + sID + "' has no config entry (index "
+                        + i + ", " + copied.Count + " listed)", dup.gameObject);
+                }
+                Texture2D icon = UiBinder.GetTexture(itm._icon, "rand", true);
+                if (icon == null)
+                {
+                    Debug.LogWarning("Ui_Relic: no icon texture '" + itm._icon
+                        + "' for listed relic '" + sID + "' (index " + i + ")", dup.gameObject);
+                }
+                UiBinder.GetRawImage(dup, ">").texture = icon;
                 UiBinder.GetText(dup, ",").text = Log2.FormatLevel(iLv);
                 dup.name = sID;
             }
